On an iPad held in landscape, the logged-out menu always hides its close button, even when the app has only part of the screen in Split View or Slide Over. In such a narrow window the menu probably covers the content, leaving no visible way to close it. The button should follow the shape of the app's own window, including while that window is being resized.

On an iPad, a layout pass sets `showClose` to true and flips it to false when `DeviceDisplay.MainDisplayInfo.Orientation` is `Landscape`. The result goes to `_close.IsVisible` and to `AutomationProperties.SetIsInAccessibleTree`. The flaw is in what gets asked: the orientation describes the whole screen, whereas the button matters according to the room the app has. The two are bound to agree only while the app is full screen. In Split View on a landscape iPad, a tall, narrow window still counts as landscape, so the button disappears for sighted and screen reader users alike.

Take a 1024 by 768 landscape screen. Full screen, the present lines hide the button, and comparing the window's width with its height also hides it. With the app squeezed to 507 by 768, the present lines still see `Landscape` and set `IsVisible` to false. The new comparison finds 507 no greater than 768 and shows the button. A full-screen portrait window of 768 by 1024 shows it either way.

The width and height handed to the layout pass look tempting, but they are the menu's own size, and a side menu is probably taller than it is wide even in full-screen landscape. I need the window, so I walk up the parents from the menu and keep the outermost `Page`, which should fill it. Reading its size only during the menu's layout is not enough either: dragging the Split View divider can change the window's width while the menu keeps its size, and then the menu may get no layout pass. So I also listen to that page's `SizeChanged` and run the same update from there. This also covers the case where the menu is laid out before the page has its new size.

The subscription needs care, because the page may outlive the menu. Each update finds the outermost page again, and if it differs from the remembered one, it drops the old handler before taking the new one. A menu that has been detached therefore lets go at the next size change of its former page. If there is no page yet, or its width is not positive, I fall back to the display orientation, which gives today's answer until a real size arrives. The iPad check stays around the call, so other devices never subscribe and keep their markup visibility. Visibility and the accessibility flag still come from the same `showClose` value.

A wide Split View share can still be slightly taller than wide, and there the button appears even if the menu happens to sit beside the content. I accept that, since a spare button costs less than a missing one. The comment at the top that speaks of landscape has to change as well. Tests should pin down full-screen landscape and portrait, a narrow window on a landscape display, a window resize that leaves the menu's size alone, and the accessibility flag matching visibility in each. How the menu is presented at each Split View width still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Builds the menu shown while logged out, with Welcome, Help and Bug Report entries and a close
  * button. Theme resources load before the markup, and ThemeChanged later recolors the toolbar and
- * calls ForceSetSelected on every menu item. On iPad, layout passes hide the close button in
- * landscape.
+ * calls ForceSetSelected on every menu item. On iPad, the close button is hidden while the app
+ * window is wider than it is tall.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +61,39 @@
             // Only iPads change the close button; elsewhere it keeps its markup visibility. For
             // example, an iPad in portrait shows it.
             if (DeviceInfo.Model.Contains("iPad")) {
-                bool showClose = true;
-                if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-                {
-                    showClose = false;
-                }
-                _close.IsVisible = showClose;
-                // Keeps screen readers in step with visibility, so a hidden button is not
-                // announced.
-                AutomationProperties.SetIsInAccessibleTree(_close, showClose);
+                UpdateCloseButton();
             }
+        }
+
+        // Outermost page above this menu. It fills the app window, which Split View can make
+        // narrower than the display.
+        Page _windowPage;
+
+        void OnWindowSizeChanged(object sender, EventArgs e) => UpdateCloseButton();
+
+        void UpdateCloseButton()
+        {
+            Page outermost = null;
+            for (Element e = this; e != null; e = e.Parent)
+            {
+                outermost = (e as Page) ?? outermost;
+            }
+            if (outermost != _windowPage)
+            {
+                // The window can be resized without the menu changing size, so follow the page too.
+                if (_windowPage != null) _windowPage.SizeChanged -= OnWindowSizeChanged;
+                if (outermost != null) outermost.SizeChanged += OnWindowSizeChanged;
+                _windowPage = outermost;
+            }
+
+            // Until the page has a size, the display orientation is the best guess.
+            bool showClose = (_windowPage != null && _windowPage.Width > 0)
+                ? _windowPage.Width <= _windowPage.Height
+                : DeviceDisplay.MainDisplayInfo.Orientation != DisplayOrientation.Landscape;
+            _close.IsVisible = showClose;
+            // Keeps screen readers in step with visibility, so a hidden button is not
+            // announced.
+            AutomationProperties.SetIsInAccessibleTree(_close, showClose);
         }
     }
 }
